The status bar can show an object's unique ID and its path, but only as plain text that cannot be selected. Anyone who needs either value elsewhere has to retype it. Let users double-click the ID or the path to copy that text to the clipboard.

Today `statusGuid` and `statusPath` are set up as text-only status labels: a display style, a name and their resources, with no event attached. A `ToolStripStatusLabel` offers no text selection, so a GUID on screen can be read but not taken anywhere. That is awkward for exactly the two values people want to paste into a query or a message. The unit-of-measure dialog turns on both `ShowID` and `ShowPath`, so its users would benefit without any change there.

I want a double-click rather than a single click, because overwriting the clipboard should be deliberate. `ToolStripItem` has `DoubleClickEnabled` off by default, so each label needs that switched on as well as a handler. One handler can serve both if it takes the text from `sender`. I leave the general status text alone, since it is a description and not an identifier. An opt-in property seems excessive for a gesture that does nothing on these labels now, though every form hosting the bar gets the behaviour.

Two cases need care. `Clipboard.SetText` throws on an empty string, and a label can probably be visible while it has no text, so the handler skips empty text and leaves the clipboard as it was. The clipboard can also be held by another process, in which case `SetText` throws an `ExternalException`. A failed copy should not bring down the host form, so I catch that one type and let the user try again; any other exception still surfaces.

With the ID label showing `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, a double-click presently leaves the clipboard untouched; afterwards the clipboard holds that exact string. With an empty path label, the clipboard keeps its previous content both before and after. A test should pin down both cases, and that double-clicking the path copies the path and not the ID. It needs an STA thread because of the clipboard.

@@ -120,6 +120,24 @@
 		}
 		#endregion
 
+		#region Event handlers
+		private void statusLabel_DoubleClick(object sender, EventArgs e)
+		{
+			// copy the text of the ID or path label, if it has any
+			ToolStripItem label = sender as ToolStripItem;
+			if (label == null || String.IsNullOrEmpty(label.Text))
+				return;
+			try
+			{
+				Clipboard.SetText(label.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// the clipboard is in use by another process; the user can try again
+			}
+		}
+		#endregion
+
 		#region Windows.Forms Class Composition code
 
 		protected override void Dispose( bool disposing )
@@ -159,12 +177,16 @@
 			this.statusGuid.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
 			this.statusGuid.Name = "statusGuid";
 			resources.ApplyResources(this.statusGuid, "statusGuid");
+			this.statusGuid.DoubleClickEnabled = true;
+			this.statusGuid.DoubleClick += new System.EventHandler(this.statusLabel_DoubleClick);
 			// 
 			// statusPath
 			// 
 			this.statusPath.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
 			this.statusPath.Name = "statusPath";
 			resources.ApplyResources(this.statusPath, "statusPath");
+			this.statusPath.DoubleClickEnabled = true;
+			this.statusPath.DoubleClick += new System.EventHandler(this.statusLabel_DoubleClick);
 			// 
 			// AFStatusBar
 			//
